The card view shown after synthesis colours level, exp, atk and hp orange when they differ from the earlier card, but it never says by how much. Players have to remember the old numbers to judge whether the synthesis was worth it. Please add a setting on the component, off by default, that puts the signed amount of the change next to each of those four values when it has changed, for example "120 (+20)", with drops shown as negatives. The amount should be orange like the value. Unchanged stats, and views that leave the setting off, must read exactly as they do now.

SetCardData receives both the earlier and the later card, and for level, exp, atk and hp it already compares the two. Apart from turning the particles on when the level changed, all it does with that comparison is choose whether to wrap the new number in the [FF8800] and [FFFFFF] tags. The size of the change is one subtraction away and is thrown away. For a result screen that is the figure a player probably cares about most, so the need is real and the data is already in hand.

The setting fits beside isShowMaxLevel, which is already a public bool, false by default, that alters how the level reads. I follow that pattern with isShowGain. A public field on a MonoBehaviour can be ticked in the inspector for each view, and objects saved before the field existed keep the initial value of false. No caller needs a new argument: S104_CardSynthesisResult passes composition.beforeBaseCard and tCard to SetCardData, and that call keeps its signature and its present text.

The awkward part is that the highlight rule is written out separately each time. Level has two versions, one with the maximum and one without, and exp, atk and hp each repeat the same conditional with the same tags. Adding the gain inline would give every one of those expressions a second condition plus sign handling, five times over. I prefer one private method, MarkChange, that takes the finished text and the old and new values, returns the text untouched when they are equal, and otherwise adds the optional gain and the tags.

Passing the text separately from the numbers matters because of the level. With isShowMaxLevel on, the label reads level, slash, maximum, so the text is not simply the new value. I build that string first and let MarkChange compare only the levels. The gain then lands after the whole "12/50" and not between the level and its maximum, where it would be hard to read. It also preserves a detail of today's behaviour: a card whose maxLv differs but whose level does not stays plain, since only the level decides the marking.

I considered separate labels for the gains, which would allow independent placement. That would mean new references to wire up in every scene using this view, and each of them would also need clearing along with the rest. Keeping the gain inside the existing label text avoids both. The cost is width: a label laid out tightly for the bare number may shrink or wrap with the gain added, which still has to be checked in each scene where the setting is turned on. That is another reason for it to start off.

Two examples show the effect. If atk goes from 100 to 120, the label gets "[FF8800]120[FFFFFF]" at present, gets the same with the setting off, and gets "[FF8800]120 (+20)[FFFFFF]" with it on. If level goes from 10 to 12 with a maxLv of 50 and isShowMaxLevel on, today's "[FF8800]12/50[FFFFFF]" becomes "[FF8800]12/50 (+2)[FFFFFF]". An hp of 300 on both cards is "300" in every case.

Drops need care, because the view compares for difference and not for increase. A card whose level goes from 50 to 1 is already marked orange, and with the setting on it should say "(-49)". A negative number brings its own minus sign, so only a positive difference needs an explicit plus, and zero never reaches that code because equal values return early. I use round brackets because NGUI reads colour tags in square ones, and I do not want the gain anywhere near that syntax.

MarkChange takes long parameters. The stats are probably ints, and those widen without a cast; the declared types in TDCardData are still worth confirming when this is compiled. Subtracting as long also means a large exp difference between two int values cannot overflow. The displayed number itself is still produced from the card's own value, so its text does not depend on that widening.

Some things deliberately stay put. The before card is still read without a null check, as the existing comment warns, and I keep that warning. Cost goes to costNumber through SetValue as a bare number and has no orange marking, so it gets no gain either. Because a repeat call with the same seqId returns early, switching isShowGain at runtime does not redraw the card already on view; it applies from the next card that is actually filled in. As an inspector setting that is acceptable.

A test should first pin the default: with isShowGain false, changed and unchanged values give exactly today's strings, with and without the maximum level. With it true, it should cover a rise, a drop and an equal value, plus the level with its maximum, so that the position of the gain is fixed. It should also cover a card where only some stats change, so that a gain on atk does not leak onto an unchanged hp. The opening comment of the class describes the orange marking, so it needs a sentence about the new option too.

@@ -1,6 +1,7 @@
 /*
  * Shows a card's stats after an operation and marks in orange each stat that differs from the
- * card's earlier state. SetCardData fills the labels, cost, attack type, rarity, skill names,
+ * card's earlier state. With isShowGain on, the size of the change follows each marked stat.
+ * SetCardData fills the labels, cost, attack type, rarity, skill names,
  * particles and the large card image from the "after" card. It compares each field with the
  * "before" card, and a null "after" clears the whole view. Start prepares the card widget and
  * loads the image only if data arrived earlier and no load has started. OnRemoveScene frees the
@@ -36,6 +37,11 @@
     /// </summary>
     public bool isShowMaxLevel = false;
     /// <summary>
+    /// When true a changed level, exp, atk or hp is followed by its signed difference from the
+    /// "before" card, for example "120 (+20)". Takes effect the next time a card is filled in.
+    /// </summary>
+    public bool isShowGain = false;
+    /// <summary>
     /// Set once a texture load has started, so Start does not load the image a second time after
     /// SetCardData already did.
     /// </summary>
@@ -85,6 +91,35 @@
             card.UnloadTexture();
     }
 
+    /// <summary>
+    /// Returns the text as it is when the value did not change. Otherwise wraps it in the orange
+    /// NGUI colour tag, with the gain after it when isShowGain is on.
+    /// </summary>
+    private string MarkChange(string text, long oldValue, long newValue)
+    {
+        if (oldValue == newValue)
+        {
+            return text;
+        }
+
+        if (isShowGain)
+        {
+            text += " " + FormatGain(newValue - oldValue);
+        }
+
+        return "[FF8800]" + text + "[FFFFFF]";
+    }
+
+    /// <summary>
+    /// Gives "(+20)" for a rise and "(-20)" for a drop. Round brackets keep the gain apart from
+    /// NGUI's square-bracket tags.
+    /// </summary>
+    private static string FormatGain(long gain)
+    {
+        // A negative number already carries its own sign.
+        return gain > 0 ? "(+" + gain + ")" : "(" + gain + ")";
+    }
+
     public void SetCardData(TDCardData before, TDCardData after)
     {
         // Same seqId counts as the same card, and the call returns without touching the view.
@@ -101,20 +136,14 @@
 		{
 			nameLabel.text  = after.cardName;
 
-			if (isShowMaxLevel)
-			{
-				// "before" is read without a null check, so it must be non-null whenever "after"
-				// is. NGUI colour tags wrap a changed value, for example level 10 to 12 with maxLv
-				// 50 gives "[FF8800]12/50[FFFFFF]", and an unchanged level stays "12/50".
-				levelLabel.text = before.level != after.level ? string.Format("[FF8800]{0}/{1}[FFFFFF]", after.level, after.maxLv) : string.Format("{0}/{1}", after.level, after.maxLv);
-			}
-			else
-			{
-				levelLabel.text = before.level != after.level ? string.Format("[FF8800]{0}[FFFFFF]", after.level) : string.Format("{0}", after.level);
-			}
-			expLabel.text = before.exp != after.exp ? "[FF8800]" + after.exp + "[FFFFFF]" : after.exp.ToString();
-			atkLabel.text = before.atk != after.atk ? "[FF8800]" + after.atk + "[FFFFFF]" : after.atk.ToString();
-			hpLabel.text = before.hp != after.hp ? "[FF8800]" + after.hp + "[FFFFFF]" : after.hp.ToString() ;
+			// "before" is read without a null check, so it must be non-null whenever "after" is.
+			// Example: level 10 to 12 with maxLv 50 gives "[FF8800]12/50[FFFFFF]", or
+			// "[FF8800]12/50 (+2)[FFFFFF]" with isShowGain on. An unchanged level stays "12/50".
+			string levelText = isShowMaxLevel ? string.Format("{0}/{1}", after.level, after.maxLv) : after.level.ToString();
+			levelLabel.text = MarkChange(levelText, before.level, after.level);
+			expLabel.text = MarkChange(after.exp.ToString(), before.exp, after.exp);
+			atkLabel.text = MarkChange(after.atk.ToString(), before.atk, after.atk);
+			hpLabel.text = MarkChange(after.hp.ToString(), before.hp, after.hp);
 			costNumber.SetValue(after.summonCost);
 			atkType.atkType = (AtkType)after.atkType;
 			rarity.rarity = (Rarity)after.rarity;
